The export tests check a hidden column only once: Moneda, in the titles row. Nothing checks that the policy rows lose the same column, so an export that drops the title but still writes the value would pass. Nothing checks hiding two columns, or hiding the first one. The titles check also reads a fixed twelve columns, so a thirteenth title would go unnoticed. The suite should show that hidden columns leave the titles and the rows together, while the sort and the filter rows are kept. It should also catch stray titles past the last expected one.

Today the column-choice test builds its form values inline. It takes 1 to 12, drops 9, and pairs each number with "DDO_GRIDCOLUMNSSELECTOR_Visible". It posts them with the "ONCOLUMNSCHANGED" button and then looks only at row 3: Participación in 9, Coaseguro in 11, and 12 empty. The data rows below are never read in that test. A hidden column could vanish from the titles while its values still fill the rows, and the values would sit one place off under the titles. No assertion would fail.

The first test reads the titles with a fixed range of 1 to 12. That catches a wrong or missing title in those twelve. An extra title in column 13 would still pass, although it means the export wrote a column the page never asked for.

I want a test that hides two columns, one at the very front and one in the middle, and checks the rows as well as the titles. Fecha Emision is 1 and Moneda is 9, by the same reckoning the existing comment uses. Hiding column 1 matters most, because every later column then shifts and column 1 holds a different kind of value. The test posts the descending sort first, as the first test does, so row 4 is known to be T-24. The values I check for T-24 are the ones the first test already pins: "T-24", "Cliente 24" and "Directa". With columns 1 and 9 hidden, Póliza moves from 2 to 1 and Contratante from 8 to 7. Participación moves from 10 to 8, because two hidden columns come before it. Coaseguro ends at 10, so cell (4, 11) must be empty. I also check that row 1 still holds Estado and Vigentes, and that the last used row is still 25. Hiding columns must not change which policies are written.

To keep the form values in one place, I put the pairing into a small helper that takes the column numbers to hide. The existing test calls it with 9 and gets exactly the array it builds now. The new test calls it with 1 and 9. I considered copying the inline expression with a second condition, but two copies of that string key invite drift.

For the titles I add a second helper that reads row 3 from column 1 up to the row's last used cell and joins the values with commas. The first test then compares its full twelve-title string against this helper instead of a fixed range. For the export as it should be, nothing changes: the last used cell is column 12 and the string is the same. If column 13 gained a title, the joined string would get a thirteenth entry and the check would fail, where today it passes. A gap inside the titles still shows up as an empty entry between commas, so nothing is loosened. The new test reuses the helper and expects "Póliza,Vigencia Desde,Vigencia Hasta,Reaseguro facultativo,Estado,Rut Contratante,Contratante,Participación,Renovación,Coaseguro", ten titles ending at column 10.

One assumption needs care. The sort is kept in the session, as the first test's comment says. I expect the column change posted after it to leave that sort alone. Posting the sort first and the columns second matches how a user would work. If the column post reset the order, cell (4, 1) would not read T-24 and the test would expose that, which is worth knowing too. I also assume page.Column accepts "Fecha Emision" the way it accepts "Moneda", since both are titles in the same grid. The test asserts -1 for both before exporting, so the page side is confirmed before the file is read.

Example: with Moneda alone hidden, the existing test still expects Participación at (3, 9) and Coaseguro at (3, 11), and the shared helper produces the same posted values as before. With Fecha Emision and Moneda hidden after the descending sort, the file should read T-24 at (4, 1), Cliente 24 at (4, 7) and Directa at (4, 8), and nothing at (4, 11).

The standalone test with the 10000 folders and the signed-out test are untouched. They do not depend on the column choice or the titles.

@@ -29,6 +29,19 @@
          return new XLWorkbook(new MemoryStream(page.Download)).Worksheet(1);
       }
 
+      // The form values that tick columns 1 to 12 of the column choice, all but the given ones.
+      static string[] ShowAllBut(params int[] hidden)
+      {
+         return Enumerable.Range(1, 12).Where(i => !hidden.Contains(i)).SelectMany(i => new[] { "DDO_GRIDCOLUMNSSELECTOR_Visible", i.ToString() }).ToArray();
+      }
+
+      // The titles in row 3, from column 1 to the last one used, so an extra title shows up too.
+      static string Titles(IXLWorksheet sheet)
+      {
+         int last = sheet.Row(3).LastCellUsed().Address.ColumnNumber;
+         return string.Join(",", Enumerable.Range(1, last).Select(c => sheet.Cell(3, c).GetString()));
+      }
+
       [Fact]
       public void TheFileShowsTheFiltersThenTheTitlesThenThePoliciesInOrder()
       {
@@ -40,7 +53,7 @@
          Assert.Equal("Vigentes", sheet.Cell(1, 2).GetString());
          Assert.True(sheet.Row(2).IsEmpty());
          Assert.Equal("Fecha Emision,Póliza,Vigencia Desde,Vigencia Hasta,Reaseguro facultativo,Estado,Rut Contratante,Contratante,Moneda,Participación,Renovación,Coaseguro",
-            string.Join(",", Enumerable.Range(1, 12).Select(c => sheet.Cell(3, c).GetString())));
+            Titles(sheet));
          // 22 policies fill rows 4 to 25. Broker 1 has 25, less the three expired ones, T-07, T-15
          // and T-23, which the default Vigentes filter leaves out.
          Assert.Equal(25, sheet.LastRowUsed().RowNumber());
@@ -59,8 +72,7 @@
       {
          Browser page = host.SignedIn();
          // Ticks columns 1 to 12 except 9, the position of Moneda among the titles.
-         var visible = Enumerable.Range(1, 12).Where(i => i != 9).SelectMany(i => new[] { "DDO_GRIDCOLUMNSSELECTOR_Visible", i.ToString() }).ToArray();
-         page.Post(page.Button("ONCOLUMNSCHANGED"), visible);
+         page.Post(page.Button("ONCOLUMNSCHANGED"), ShowAllBut(9));
          Assert.Equal(-1, page.Column("Moneda"));
          IXLWorksheet sheet = Sheet(page.Post("'DOEXPORT'"));
          // Columns after the hidden one move left by one, so Participación lands in 9 and the
@@ -68,6 +80,29 @@
          Assert.Equal("Participación", sheet.Cell(3, 9).GetString());
          Assert.Equal("Coaseguro", sheet.Cell(3, 11).GetString());
          Assert.True(sheet.Cell(3, 12).IsEmpty());
+      }
+
+      [Fact]
+      public void SeveralHiddenColumnsAreLeftOutOfTheTitlesAndTheRows()
+      {
+         Browser page = host.SignedIn();
+         page.Post(page.Button("OrderDSC", "Selectedvalue_get=1"));
+         // Hides Fecha Emision (1) and Moneda (9) after the sort, which stays in the session.
+         page.Post(page.Button("ONCOLUMNSCHANGED"), ShowAllBut(1, 9));
+         Assert.Equal(-1, page.Column("Fecha Emision"));
+         Assert.Equal(-1, page.Column("Moneda"));
+         IXLWorksheet sheet = Sheet(page.Post("'DOEXPORT'"));
+         // The filters above the titles and the number of policies do not depend on the columns.
+         Assert.Equal("Estado", sheet.Cell(1, 1).GetString());
+         Assert.Equal("Vigentes", sheet.Cell(1, 2).GetString());
+         Assert.Equal("Póliza,Vigencia Desde,Vigencia Hasta,Reaseguro facultativo,Estado,Rut Contratante,Contratante,Participación,Renovación,Coaseguro",
+            Titles(sheet));
+         Assert.Equal(25, sheet.LastRowUsed().RowNumber());
+         // T-24 still comes first, and its values move left with their titles: Póliza to 1,
+         // Contratante to 7 and Participación to 8, with nothing past Coaseguro in 10.
+         Assert.Equal(new object[] { "T-24", "Cliente 24", "Directa" },
+            new object[] { sheet.Cell(4, 1).GetString(), sheet.Cell(4, 7).GetString(), sheet.Cell(4, 8).GetString() });
+         Assert.True(sheet.Cell(4, 11).IsEmpty());
       }
 
       [Fact]
